Login and invite lines in user configuration are accepted only as /MSG, /PRIVMSG or /NOTICE with an explicit nick. People usually copy what a network's help page shows, such as "/NS IDENTIFY password", "/ChanServ INVITE #channel" or "/QUOTE PRIVMSG NickServ :IDENTIFY password", and all of these are rejected. Accept the common services shorthands, and accept the /QUOTE and /RAW spellings of every supported form, delivering the same quiet private message or notice. Lines that work today must give the same result. Unsupported or incomplete lines must still fail with ArgumentException, and the error should describe the form the user typed.

MakeAuthCommand turns one line of user configuration into a quiet message. It reads a keyword, strips leading slashes and upper-cases it, reads the next word as the target, and takes the rest of the line as the text. Then it compares the keyword: MSG and PRIVMSG become PRIVMSG, NOTICE becomes NOTICE, and everything else ends in an ArgumentException.

That is a narrow reading of what people write in such a field. Networks with services commonly document logging in as a shorthand, where the keyword itself names the recipient and no nick follows. Others give the line in wire format behind /QUOTE. Both amount to a message to a nick, which is exactly what this method produces, so the refusal comes from the parsing and not from anything the result cannot express.

Take "/NS IDENTIFY hunter2". Today the keyword is "NS", the target becomes "IDENTIFY" and the text becomes "hunter2"; the keyword comparison then fails and the user gets "Expected /MSG or /NOTICE: NS". With the new parsing, "NS" is found in the shorthand table, the target is "NickServ" without consuming a word, and the text is the whole remainder, "IDENTIFY hunter2". The result is a PRIVMSG with those two parameters, marked quiet like any other.

The second example is "/QUOTE PRIVMSG NickServ :IDENTIFY hunter2". At present the keyword is "QUOTE" and the target is "PRIVMSG", and the error ends in "QUOTE". In the new version QUOTE is recognised as a prefix, the next word "PRIVMSG" becomes the real keyword, "NickServ" is the target, and the colon in front of the text is dropped. The parameters come out the same as in the first example, which is the property I want: different spellings, one command.

The colon needs care. In wire format it marks the last parameter and is not part of the message, so after /QUOTE or /RAW it has to go, otherwise the service would receive ":IDENTIFY" as its command word. Without that prefix a leading colon is currently kept as message text, and I leave it alone there, because "/MSG nick :hello" works today and must give the same text. Only one colon is removed, so a message that really begins with one can still be written by doubling it.

Strictly, a wire-format line without the colon would end its parameter at the first space. I do not copy that rule. If someone writes "/QUOTE NS IDENTIFY hunter2", the useful reading is that the whole remainder is the message, and cutting it to "IDENTIFY" would only produce a puzzling login failure. A colon further inside the text, as in "IDENTIFY :hunter2", is passed through untouched, since only the very start of the text is examined.

I considered sending shorthands to the server as they are, with NS or NICKSERV as the command name, since some servers do understand them. That would depend on the server, and it would also hurt the callers. Channel joining builds its command from the configured invite handler and then waits for a reply from the command's MsgTargetNick; server startup reads the same property to learn which bot it is talking to. A real PRIVMSG to a real nick keeps that property meaningful, whereas a raw command would probably leave them with nobody to wait for. For the same reason, /QUOTE accepts only the forms that end up as a message and does not become a general raw escape.

The shorthand names go into a dictionary from keyword to nick. An extra chain of comparisons would work too, but it would have to be consulted twice, once for the target and once for the command, and it would grow awkwardly with every service. With the table, one lookup gives either a nick or null, and the null tells the rest of the method that an explicit target has to be read. Keys are upper case because the keyword is already upper-cased, so "/ns" and "/NickServ" both match.

I keep the list to services where a login, an activation or an invitation is the likely purpose: NickServ, ChanServ, HostServ, UserServ, OperServ and AuthServ. AuthServ gets only its long name, because I am not confident that a two-letter form means the same thing everywhere. Networks with differently named bots still have /MSG, which can address any nick.

Reading a word and then skipping the spaces after it already appears twice in the method, and the prefix would make it three times. I move it into a small helper that advances the position by reference, with a second helper on top for the slash trimming and upper-casing. The order of the scans stays as it is now, so existing /MSG and /NOTICE lines are cut at the same positions, and trailing spaces in the text still survive.

The error texts must follow. The unknown-keyword message currently claims that only /MSG and /NOTICE are possible, which becomes false, so it mentions the services commands too. The incomplete-line message asks for "<nick> <message>", which would mislead someone who typed "/NS" alone; for a shorthand it asks only for a message. For "/RAW NOTICE bot" it shows the prefix and the colon as well. For plain "/MSG bot" the text is still Expected "/MSG <nick> <message>", character for character.

The empty cases hold up. An empty line gives an empty keyword, no shorthand match, an empty target and an empty text, and it reaches the unknown-keyword branch with an ArgumentException, which existing tests require. "/QUOTE" alone likewise gives an empty second keyword and fails there. "/CS" followed only by spaces gives a known target and an empty text, and is caught by the length check. A doubled prefix such as "/QUOTE RAW" is not unwrapped again; RAW is then simply an unknown keyword.

One behaviour change is intended and visible: lines that used to throw now yield a command. Nothing that is valid now is reinterpreted, because MSG, PRIVMSG and NOTICE are not keys in the table and are not prefixes. The signature, the exception type and the quiet flag stay as they are, so callers need no adjustment. If some settings dialog describes the accepted syntax, its wording may want an update, and that still has to be checked.

Tests should pin the two examples above down to command, both parameters and quiet, and add a lower-case shorthand and a /RAW NOTICE line. They should check that "/MSG bot :x" keeps its colon while "/QUOTE PRIVMSG bot :x" loses it. On the failing side I want "/NS", "/QUOTE", "/QUOTE MODE #a +i" and "/MSG bot" to throw ArgumentException, with the message for the last one compared exactly. A check that MsgTargetNick gives "ChanServ" for "/CS INVITE #a" would protect what channel joining relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IRCUtils
@@ -11,6 +12,22 @@
 
 		// Not echoed locally (set on messages that carry passwords)
 		public bool quiet;
+
+		// Services shorthand accepted in user configuration (upper case), and the nick it stands for
+		static readonly Dictionary<string, string> serviceNicks = new Dictionary<string, string>
+		{
+			{ "NS", "NickServ" },
+			{ "NICKSERV", "NickServ" },
+			{ "CS", "ChanServ" },
+			{ "CHANSERV", "ChanServ" },
+			{ "HS", "HostServ" },
+			{ "HOSTSERV", "HostServ" },
+			{ "US", "UserServ" },
+			{ "USERSERV", "UserServ" },
+			{ "OS", "OperServ" },
+			{ "OPERSERV", "OperServ" },
+			{ "AUTHSERV", "AuthServ" },
+		};
 
 		public IRCCommand(string command, params string[] parameters)
 		{
@@ -90,36 +107,73 @@
 			return line.ToString();
 		}
 
-		// "/MSG <nick> <text>" (or /PRIVMSG) and "/NOTICE <nick> <text>" from user configuration
+		// Quiet message to a nick, from a line of user configuration:
+		// "/MSG <nick> <text>" (or /PRIVMSG), "/NOTICE <nick> <text>",
+		// or services shorthand without a nick, "/NS <text>" (see serviceNicks).
+		// Each form may also follow /QUOTE or /RAW; one ':' before the text is then dropped.
 		public static IRCCommand MakeAuthCommand(string line)
 		{
 			int ix = Misc.ScanSpace(line, 0);
-			int len = Misc.ScanWord(line, ix);
-			string keyword = line.Substring(ix, len).TrimStart('/').ToUpperInvariant();
-			ix += len;
-			ix += Misc.ScanSpace(line, ix);
+			string keyword = NextKeyword(line, ref ix);
+			string typed = keyword;
 
-			len = Misc.ScanWord(line, ix);
-			string target = line.Substring(ix, len);
-			ix += len;
-			ix += Misc.ScanSpace(line, ix);
+			bool raw = keyword == "QUOTE" || keyword == "RAW";
+			if (raw)
+			{
+				keyword = NextKeyword(line, ref ix);
+				typed += " " + keyword;
+			}
+
+			// The shorthand names its target itself, the other forms have it as the next word
+			string service;
+			serviceNicks.TryGetValue(keyword, out service);
+			string target = service ?? NextWord(line, ref ix);
 
 			string text = line.Substring(ix);
+			if (raw && text.StartsWith(":", StringComparison.Ordinal))
+				text = text.Substring(1);
 
 			string what;
-			if (keyword == "MSG" || keyword == "PRIVMSG")
+			if (service != null || keyword == "MSG" || keyword == "PRIVMSG")
 				what = "PRIVMSG";
 			else if (keyword == "NOTICE")
 				what = "NOTICE";
 			else
-				throw new ArgumentException("Expected /MSG or /NOTICE: " + keyword);
+				throw new ArgumentException("Expected /MSG, /NOTICE or a services command such as /NS: " + typed);
 
 			if (target.Length == 0 || text.Length == 0)
-				throw new ArgumentException("Expected \"/" + keyword + " <nick> <message>\"");
+				throw new ArgumentException(AuthUsage(typed, service == null, raw));
 
 			IRCCommand cmd = new IRCCommand(what, target, text);
 			cmd.quiet = true;
 			return cmd;
+		}
+
+		// Word at ix; moves ix past it and the spaces that follow
+		static string NextWord(string line, ref int ix)
+		{
+			int len = Misc.ScanWord(line, ix);
+			string word = line.Substring(ix, len);
+			ix += len;
+			ix += Misc.ScanSpace(line, ix);
+			return word;
+		}
+
+		// Same, for a command word: without leading '/', upper case
+		static string NextKeyword(string line, ref int ix)
+		{
+			return NextWord(line, ref ix).TrimStart('/').ToUpperInvariant();
+		}
+
+		// Error text for a known command with its nick or message missing
+		static string AuthUsage(string typed, bool needsNick, bool raw)
+		{
+			StringBuilder usage = new StringBuilder("Expected \"/");
+			usage.Append(typed);
+			if (needsNick)
+				usage.Append(" <nick>");
+			usage.Append(raw ? " :<message>\"" : " <message>\"");
+			return usage.ToString();
 		}
 	}
 
